Today the only way to turn a saved language name such as "SChinese" into its folder or file suffix such as "ZhCN" is to walk LocalizeTypeConsts.Consts yourself, find the matching index, and read LocalizePathConsts.Consts at that index. Every caller has to repeat that loop. Nothing goes the other way, from a suffix back to a language name. The language definitions should answer both questions directly. An unknown name or suffix should give a clear "not found" result, so code that needs the pairing does not copy the loop and risk getting the index handling wrong.

This file defines two parallel string arrays. LocalizeTypeConsts.Consts holds the language names that LocalizeManager saves and compares ("Japanese", "English", "SChinese", "TChinese"). LocalizePathConsts.Consts holds the matching suffixes ("Ja", "En", "ZhCN", "ZhTW"). The only link between them is position, and the comments say so three times: the header says ImageManager pairs the arrays by index, the comment above LocalizePathConsts asks for the JA, EN, CN, TW order, and the summary on LocalizeTypeConsts.Consts warns that index 2, SChinese, has to select ZhCN. The file itself never does that pairing. Each caller has to.

ImageManager shows what this costs. It runs a for loop over LocalizeTypeConsts.Consts, compares each entry with the current language, and uses the same i to index LocalizePathConsts.Consts when it formats a sprite path. Any other code that needs a suffix for the current language, or needs to know which language a "loc_ZhTW" resource belongs to, has to write the same loop again. The reverse direction is not supported anywhere. The knowledge that the arrays are parallel belongs in this file, because this file is where their order is defined.

I want three small static lookups next to the data. LocalizeTypeConsts gets IndexOf(language), which returns the position of an exact match in Consts or -1. LocalizePathConsts gets FromType(language), which returns the paired suffix or null, and ToType(path), which returns the paired language name or null. I am keeping them as plain methods on the existing classes, not a dictionary or a new mapping type, for three reasons. The arrays stay the single source of truth. Their public static fields stay exactly as they are for the code that indexes them today. And the methods work even if someone later reorders or extends both arrays together.

I considered merging the two arrays into one table of pairs. It would remove the risk of mismatched order, but it would break every caller that reads LocalizeTypeConsts.Consts or LocalizePathConsts.Consts by index, and ImageManager does exactly that. So the arrays stay, and the lookups sit on top of them.

Edge cases. Matching uses ordinary == on strings, the same comparison ImageManager uses, so it is exact and case-sensitive. "SChinese" matches, while "schinese" or "ZHCN" do not. A null argument simply never equals an entry, so it falls through to -1 or null without a separate check. FromType checks the index against LocalizePathConsts.Consts.Length before reading, and ToType stops at the shorter of the two arrays. If someone later adds a language to one array but not the other, the result is "not found", not an IndexOutOfRangeException. Neither array is mutated, and returning null for an unknown value matches how a missing entry usually surfaces in this kind of lookup code.

Examples. With the present lines, FromType("SChinese") has no equivalent; a caller loops, stops at i = 2, and reads "ZhCN". With the new lines, FromType("SChinese") calls IndexOf, gets 2, checks that 2 is below the suffix array's length of 4, and returns "ZhCN". FromType("Korean") gets -1 from IndexOf and returns null. ToType("ZhTW") finds the suffix at position 3 and returns "TChinese". ToType("zhtw") finds nothing and returns null.

Nothing else in the file changes behaviour. The constants, both Consts arrays and their order, and all of LocalizeTextConsts stay untouched, so the existing loop in ImageManager and every GetLocalizedText call in TextManager compile and behave as before. Besides the new methods, two comments need updating. The file header should say that the lookups perform the same index pairing ImageManager does by hand. The summary on LocalizeTypeConsts.Consts should warn that IndexOf, FromType and ToType depend on the shared order as well. I am inserting the path lookups just before LocalizePathConsts.Consts, so the existing summary on that field stays attached to it.

A test should pin down the round trip for every entry: FromType(LocalizeTypeConsts.Consts[i]) equals LocalizePathConsts.Consts[i], and ToType of that suffix gives back the original name. It should also check the not-found cases: IndexOf("Korean") is -1, FromType(null) is null, and ToType("ja") is null because of case. A length-equality assertion between the two arrays is also worth having, because that invariant is what the lookups and ImageManager both rely on.

@@ -1,8 +1,9 @@
 /*
  * Language identifiers shared by the localization code. LocalizeTypeConsts holds the names that
  * LocalizeManager saves and compares, and LocalizePathConsts gives the folder or file suffix for
- * each one. ImageManager pairs the two arrays by index. LocalizeTextConsts holds keys into the
- * loaded JSON dictionaries.
+ * each one. ImageManager pairs the two arrays by index; LocalizeTypeConsts.IndexOf,
+ * LocalizePathConsts.FromType and LocalizePathConsts.ToType do the same pairing for other code.
+ * LocalizeTextConsts holds keys into the loaded JSON dictionaries.
  */
 using com.norriria.gameworks;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The index order must match LocalizePathConsts.Consts: index 2 here, SChinese, selects
-        /// ZhCN there.
+        /// ZhCN there. IndexOf, LocalizePathConsts.FromType and LocalizePathConsts.ToType rely on
+        /// this order as well.
         /// </summary>
         public static string[] Consts = {
             LocalizeTypeConsts.JA,
@@ -26,6 +28,22 @@
             LocalizeTypeConsts.ZHCN,
             LocalizeTypeConsts.ZHTW,
         };
+
+        /// <summary>
+        /// Returns the position of language in Consts, or -1 when it is not a known language name.
+        /// The comparison is exact, as the names are saved and compared as they are.
+        /// </summary>
+        public static int IndexOf(string language)
+        {
+            for (int i = 0; i < Consts.Length; i++)
+            {
+                if (Consts[i] == language)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     //  言語セッティングのパス　JA, EN, CN, TW順に合わせること
@@ -35,6 +53,34 @@
         public const string EN   = "En";    //  英語
         public const string ZHCN = "ZhCN";  //  簡体字（CN）
         public const string ZHTW = "ZhTW";  //  繁体字（TW）
+
+        /// <summary>
+        /// Returns the path suffix paired with a LocalizeTypeConsts name, or null when the name is unknown.
+        /// </summary>
+        public static string FromType(string language)
+        {
+            int index = LocalizeTypeConsts.IndexOf(language);
+            if (index < 0 || index >= Consts.Length)
+            {
+                return null;
+            }
+            return Consts[index];
+        }
+
+        /// <summary>
+        /// Returns the LocalizeTypeConsts name paired with a path suffix, or null when the suffix is unknown.
+        /// </summary>
+        public static string ToType(string path)
+        {
+            for (int i = 0; i < Consts.Length && i < LocalizeTypeConsts.Consts.Length; i++)
+            {
+                if (Consts[i] == path)
+                {
+                    return LocalizeTypeConsts.Consts[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// These values also form the Resources names loc_Ja, loc_En, loc_ZhCN and loc_ZhTW that
